The report builder loads the Office and bonus skin packs when it starts, but the start command offers no way to open it in one of them, so a shortcut cannot give a user a particular look. We want a start option, /skin:name, that applies the named skin from the login window onwards. Letter case should not matter. If the name is unknown, the user should be told which names are available, and the program should then carry on with its usual look. Starting without the option must behave exactly as it does now.

Main registers two skin packs, OfficeSkins and BonusSkins, as its first two actions. It takes no parameter, so whatever a shortcut passes is never looked at in it. The packs are paid for at every start, yet the person who sets up the shortcut has no say in which skin comes up. The need is a missing input rather than a wrong calculation, and the entry point is where that input arrives.

The first thing to settle is where the choice takes effect. The login is a window too and is shown before the designer form exists, so a skin applied only to the designer would leave the first window in a different look. The shared object behind all of this is UserLookAndFeel.Default, which skinned controls follow unless they are told otherwise. Setting it before frmLogin is constructed covers the login, and the designer form then inherits it.

I considered setting the look on each form instead. That would need a change in every form and would miss any dialog somebody adds later. A saved preference is another possibility, but it brings a storage format and a place to edit it, which is much more than a shortcut needs. A start option needs neither and leaves no state behind.

There is one catch with the shared object. If the designer form carries its own look-and-feel component, that component writes to the same shared default while the form is constructed, and it would replace what the user asked for. Whether frmReportBuilder does this still has to be checked. Applying the chosen skin a second time, between constructing the form and Application.Run, makes the outcome the same either way, and repeating a skin that is already active should do no harm. With no option given, ApplySkin receives null and touches nothing, so any look the form chooses for itself survives.

The position of the reading step matters as well. An unknown name leads to a message box, and some WinForms settings are only safe before the first window appears. So I read the option after the settings in Main and directly before the login, not at the top where the packs are registered. By then both packs are registered, which the lookup depends on, because it compares against SkinManager.Default.Skins.

I check the name rather than passing it straight to SetSkinStyle. A misspelt name handed over blindly would probably fall back to some default without a word, and the person editing the shortcut would be left guessing. The comparison ignores case, but the method returns the registered spelling, so the library always receives a name exactly as it knows it. The message lists every registered name in sorted order, because skin names are hard to guess and this is the moment when somebody needs them.

Take a start with "/skin:black", assuming a skin registered as Black. Under the present lines the argument has no effect in Main and the login opens in the default look. Under the new lines the prefix matches, the remainder is "black", the loop finds Black and returns that spelling, and both the login and the designer use it. Now take "/skin:Blakc". Today that is ignored in the same way. Afterwards requested is "Blakc", no name matches, the message shows that text with the available names, null comes back, and the login opens in the usual look.

Names with spaces need quotes on the command line. Windows delivers "/skin:Office 2007 Blue" in quotes as one argument, and the same happens when only the name is quoted. Without quotes the argument is just "/skin:Office", which most likely matches nothing and so produces the message, a fair hint at the mistake. An empty "/skin:" gives an empty name and therefore also shows the list, which is a handy way to see it. If the option appears twice, the last one wins.

Arguments that do not begin with the prefix are skipped silently. It is tempting to reject them, but an existing shortcut may pass something that has been harmless so far, and it should go on starting the program. An unknown skin is not a reason to refuse to start either, because the look is secondary to getting at the reports.

Little else has to move. Main is private, so giving it a string array affects no caller, and its summary should mention the option. Other forms of the program read Program.FrmReportBuilder for the current report. That field is still assigned before the message loop starts, and its name and type stay as they are. The only new import is the DevExpress.LookAndFeel namespace, from the same vendor's library that already supplies the skins.

A test should pin down the reading step: no arguments gives null with no message, a known name in another case gives the registered spelling, an unrelated argument is ignored, and of two skin options the later one counts. The unknown name opens a message box, so I would check that by hand, together with the look of the login and the designer for one skin from each pack. That manual check also settles whether the designer form sets a look of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using DevExpress.UserSkins;
 using DevExpress.Skins;
 using QuaroBex.LansanexReportBuilder.Common;
@@ -11,16 +12,22 @@
     public static class Program
     {
         /// <summary>
+        /// Start option naming the skin for every window, as in "/skin:Office 2007 Blue".
+        /// </summary>
+        private const string SkinOption = "/skin:";
+
+        /// <summary>
         /// Set once in Main before the message loop starts. ReportBeforePrint reads it, so
         /// SubBeforePrint must not run before Main has created the form.
         /// </summary>
         public static frmReportBuilder FrmReportBuilder;
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The one start option is /skin:name; any
+        /// other argument is ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             OfficeSkins.Register();
             BonusSkins.Register();
@@ -43,6 +50,11 @@
             // Layouts saved against another version of the report controls still bind.
             AppDomain.CurrentDomain.AssemblyResolve += Lansanex.ReportControls.ReportUtility.CurrentDomainAssemblyResolve;
 
+            // Read only now, because an unknown name brings up a message box and the settings
+            // above must be in place before any window. The login already uses the skin.
+            string skinName = ReadSkinOption(args);
+            ApplySkin(skinName);
+
             // Every service call needs the login's Initialise; Cancel ends the program.
             using (var login = new frmLogin())
             {
@@ -54,7 +66,58 @@
 
             FrmReportBuilder = new frmReportBuilder();
 
+            // A look the form sets while it is constructed must not win over the one asked for.
+            ApplySkin(skinName);
+
             Application.Run(FrmReportBuilder);
+        }
+
+        /// <summary>
+        /// Finds the skin asked for on the command line. Returns its registered name, whatever
+        /// case it was typed in, or null when the usual look is to stay.
+        /// </summary>
+        private static string ReadSkinOption(string[] args)
+        {
+            string requested = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SkinOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(SkinOption.Length).Trim();
+                }
+            }
+
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (string.Equals(skin.SkinName, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return skin.SkinName;
+                }
+                names.Add(skin.SkinName);
+            }
+
+            names.Sort();
+            MessageBox.Show(
+                "There is no skin named \"" + requested + "\". The available skins are:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray()),
+                "Report Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the skin that all windows share; null leaves the current look alone.
+        /// </summary>
+        private static void ApplySkin(string skinName)
+        {
+            if (skinName != null)
+            {
+                UserLookAndFeel.Default.SetSkinStyle(skinName);
+            }
         }
 
         /// <summary>
